Saving R-4020 records accepts a list but gives one status and one body for the whole list. When one record is refused, the answer does not tell the caller its position or what became of the others.

Add a POST route, GravarEFDReinfPgtoCredPJIndividual, that takes the same list and saves each record separately, carrying on after a failure. It should answer in list order with Indice (from zero), StatusCode and Resposta for each record: 200 overall when every record succeeds, 207 when any fails. The existing save and both queries must answer exactly as today.

The save action hands the complete list to GravarEFDReinfPgtoCredPessoaJuridica in a single module call. Whatever comes back goes out through Ok, and any exception lands in one catch that turns it into one status and one body. That is reasonable for a list that stands or falls together, but the answer has no place for anything about an individual record.

The cause is the shape of the call, not the error mapping. RetornaMensagemDeErro receives one exception and yields one StatusCode and one Value, and by then the controller no longer knows which element was being handled. The text in the body may happen to mention the record, but the controller adds nothing of its own about position, so a client cannot rely on that. To say something per record, the controller has to make the calls per record.

Take a list of three where the module throws on the second and the mapper gives 400. Today the caller receives 400 with the mapped body and nothing from the controller about the first or third record. On the new route the same list gives 207 with three entries: Indice 0 with StatusCode 200, Indice 1 with StatusCode 400 and the mapped body in Resposta, and Indice 2 with StatusCode 200. The first and third entries carry the module's own answer in Resposta. The caller can then correct and resend only the second.

I do not want to change what the existing save does. Splitting its list into several calls would alter both its response type and its behaviour when a record fails midway. Whether the module treats a list as one unit is something I still have to check, and clients that depend on that should keep it. A separate route leaves the choice with the caller, and the old one goes on passing the full list in one call.

The module already accepts a List of FatEvtPgtoCredPJRequest, so a list holding one element is a valid argument and no new module method is needed. I build a new FatEfdReinfEvtPgtoCredPJModulo for every record and not one for the loop. The header comment says that no module state carries over between requests, and I want the same isolation between records, particularly after one of them has thrown. The cost is one construction per record, which I accept on a route whose purpose is separation.

The try has to sit inside the loop. Around the loop it would stop at the first exception and discard the results gathered so far, which is the very weakness I am addressing. Inside, each failure fills its own entry and the loop goes on. The downside is that a general failure, such as unavailable storage, is probably met once per record, so a long list can return many 500 entries. I still prefer that to stopping early, because then some records would have no result and I would need a further state to describe them.

For the overall status I choose 200 when every record goes through and 207 when at least one fails. Always answering 200 would let a client that only looks at the status miss a refusal, while answering with the status of the first failure would hide the records that were saved. 207 tells the client to read the entries. It stays 207 even if all of them fail, which keeps the rule simple: anything other than complete success means looking inside.

The entry itself needs a type. Indice is the zero-based position, which is the only identification I can offer without assuming anything about the fields of the request. StatusCode holds what that record would have received by itself. Resposta is declared as object, because it carries the module's answer in one case and the mapped error body in the other. A StatusCode of 200 in an entry means only that the module returned without throwing; if its answer has indications of its own, they travel untouched in Resposta.

The new action needs the same translation of exceptions that the three existing catch blocks each spell out. Writing it a fourth time would invite the per-record status to drift from the one the list save gives for the same exception. I move those two statements into one private method returning an ObjectResult, and all four actions use it. The existing catches return that result directly, while the loop reads its StatusCode and Value into the entry. The explanation about the missing status moves along with the code it describes.

That sharing must not alter the current answers. If the mapper yields a StatusCode of null, the list save and both queries send 500 with the mapped Value today, and they still do, since GetValueOrDefault(500) is applied in the same way. A mapped 404 still passes through as 404. On the new route those two cases show up as 500 and 404 inside the entry, with 207 as the status of the whole response.

At the edges, an empty list never enters the loop and gives 200 with an empty array, which fits a request in which nothing failed. A body that cannot be bound is answered with 400 before the action runs, because the controller carries ApiController, so the new action documents that status without a body type of its own. A null element inside the list is passed on in its one-element list like any other value, and an exception it provokes is recorded against its position. The header comment also has to speak of four endpoints and of one module per record.

Tests should pin down the mixed case first: three records with a failing middle one give 207, three entries in order and a real attempt at the third. A list in which all succeed should give 200, and an empty one 200 with no entries. An exception mapped without a status should appear as 500 in its entry. For the existing actions I would check that status and body for a given exception are the same as before, and that the list save still makes exactly one module call.

@@ -1,7 +1,8 @@
 /*
- * Exposes three POST endpoints for R-4020 records under the api/FatEFDReinfEvtPgtoCredPJ prefix,
- * matching the R-4010 controller's shape: a list save and two queries with shared types. Every
- * action news up a FatEfdReinfEvtPgtoCredPJModulo for that call only, so no module state carries
+ * Exposes four POST endpoints for R-4020 records under the api/FatEFDReinfEvtPgtoCredPJ prefix:
+ * a list save and two queries with shared types, matching the R-4010 controller's shape, and a
+ * save that answers for each record separately. Every action news up its own
+ * FatEfdReinfEvtPgtoCredPJModulo, one per record in that last save, so no module state carries
  * over between requests. Queries use POST too, so their filters travel in the JSON body. Module
  * exceptions are converted by ExceptionManager into a status code and body.
  */
@@ -18,6 +19,19 @@
 namespace MelveLin.Controllers.Faturamento.EFDReinf.EvtSerie4000.Evt4020
 {
     /// <summary>
+    /// Resultado de um Registro R-4020 gravado separadamente
+    /// </summary>
+    public class FatGravacaoPgtoCredPJResultado
+    {
+        // Zero-based position of the record in the list that was sent.
+        public int Indice { get; set; }
+        // 200 when the module returned normally, otherwise the mapped error status.
+        public int StatusCode { get; set; }
+        // The module's answer, or the mapped error body when the record failed.
+        public object Resposta { get; set; }
+    }
+
+    /// <summary>
     /// This controller derives from MelveLinControllerBase, unlike the Evt9005, Evt4099 and Evt4040
     /// ones, so any behaviour that base class adds applies only to the 4010 and 4020 endpoints.
     /// </summary>
@@ -25,6 +39,16 @@
     [ApiController]
     public class FatEfdReinfPJController : MelveLinControllerBase<FatEfdReinfPJController>
     {
+        // The error mapper's result supplies both the status and the body; nothing is rethrown,
+        // so exception filters and middleware see a normal result.
+        private ObjectResult RespostaDeErro(Exception ex)
+        {
+            var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            // GetValueOrDefault(500) covers a mapping with no status, e.g. StatusCode null
+            // gives 500 while StatusCode 404 would be passed through unchanged.
+            return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+        }
+
         /// <summary>
         /// Grava Registro R-4020 (FatEvtPgtoCredPJ)
         /// </summary>
@@ -44,18 +68,51 @@
             {
                 // The route combines the class prefix and this action's route, giving
                 // api/FatEFDReinfEvtPgtoCredPJ/GravarEFDReinfPgtoCredPessoaJuridica; the list is
-                // saved by a single module call.
+                // saved by a single module call, so there is one answer for the whole list.
                 return Ok(new FatEfdReinfEvtPgtoCredPJModulo().GravarEFDReinfPgtoCredPessoaJuridica(request));
             }
             catch (Exception ex)
             {
-                // The error mapper's result supplies both the status and the body; nothing is
-                // rethrown, so exception filters and middleware see a normal result.
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // GetValueOrDefault(500) covers a mapping with no status, e.g. StatusCode null
-                // gives 500 while StatusCode 404 would be passed through unchanged.
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+                return RespostaDeErro(ex);
             }
+        }
+
+        /// <summary>
+        /// Grava Separadamente cada Registro R-4020 da Lista (FatEvtPgtoCredPJ)
+        /// </summary>
+        /// <param name="request">Lista de Registros R-4020 para Gravar</param>
+        /// <returns>Retorna o resultado de cada registro, na ordem da lista</returns>
+        [HttpPost]
+        [Route("GravarEFDReinfPgtoCredPJIndividual")]
+        [ProducesResponseType(200, Type = typeof(List<FatGravacaoPgtoCredPJResultado>))]
+        [ProducesResponseType(207, Type = typeof(List<FatGravacaoPgtoCredPJResultado>))]
+        [ProducesResponseType(400)]
+        public ActionResult<List<FatGravacaoPgtoCredPJResultado>> GravarEFDReinfPgtoCredPJIndividual
+            ([FromBody] List<FatEvtPgtoCredPJRequest> request)
+        {
+            var resultados = new List<FatGravacaoPgtoCredPJResultado>();
+            var houveErro = false;
+            for (var indice = 0; indice < request.Count; indice++)
+            {
+                var resultado = new FatGravacaoPgtoCredPJResultado { Indice = indice };
+                // The try is inside the loop so that a failed record does not stop the next ones.
+                try
+                {
+                    resultado.Resposta = new FatEfdReinfEvtPgtoCredPJModulo()
+                        .GravarEFDReinfPgtoCredPessoaJuridica(new List<FatEvtPgtoCredPJRequest> { request[indice] });
+                    resultado.StatusCode = 200;
+                }
+                catch (Exception ex)
+                {
+                    var erro = RespostaDeErro(ex);
+                    resultado.StatusCode = erro.StatusCode.GetValueOrDefault(500);
+                    resultado.Resposta = erro.Value;
+                    houveErro = true;
+                }
+                resultados.Add(resultado);
+            }
+            // 207 (Multi-Status) tells the caller to read the status of each record.
+            return StatusCode(houveErro ? 207 : 200, resultados);
         }
 
         /// <summary>
@@ -79,8 +136,7 @@
             }
             catch (Exception ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -104,8 +160,7 @@
             }
             catch (Exception ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
+                return RespostaDeErro(ex);
             }
         }
     }
